The lock-module provisioning step only tries to put the module into an unusable state when the lock command returns an error code. If the lock command throws instead, for example on an I2C failure, no recovery is attempted and a possibly half-locked module stays usable. And if the recovery attempt throws, that exception escapes in place of the lock failure, so the caller never gets the data block corruption error with the lock's own code.

Recovery should run on either kind of lock failure. A failing recovery should be logged and must never hide the original lock failure.

Run first checks that the step is in job provisioning mode and that Features.LockModule is on. It then calls LockModuleCommand with the DUT id and compares the result with ERROR_OK. On any other code it calls PutModuleInUnsableState, logs if that call does not return ERROR_OK, and throws a ViperException with AlgoErr_DataBlockCorruption. The message names the DUT, the class and the lock's error code. Recovery is therefore tied to one kind of failure: a return code.

The first gap is the exception path of the lock itself. LockModuleCommand talks to the device and can probably throw as well as return a code, for example on a bus error halfway through writing the configuration. In that case nothing catches the exception, PutModuleInUnsableState is never called, and the module is left in whatever state the interrupted write produced. That is the situation the recovery exists for, and it is the one where we know least about what reached the chip.

The second gap is inside the recovery. PutModuleInUnsableState sits directly in the if condition. If it throws, the exception leaves Run before the ViperException is built. The caller then sees a secondary communication error instead of the lock failure, and the lock's own error code is lost. The header comment promises the ViperException "whatever the outcome of that attempt", and that holds only for the return-code outcome.

I want one private helper that makes the recovery attempt and never lets anything escape. It calls PutModuleInUnsableState inside a try. An exception is logged with the DUT id and the exception message, and the helper returns. A non-OK code keeps the existing log line. Run calls this helper in both failure paths, so the two paths cannot drift apart. I also considered putting two try/catch blocks inline in Run. That would repeat the same recovery and logging logic twice, inside an already deeply nested block, so a helper is cleaner.

For the lock's exception path I catch Exception around LockModuleCommand only, call the helper, and rethrow with a bare throw. I do not wrap the exception in a new ViperException. The lock's exception already describes the real failure, and a bare rethrow keeps its type and stack trace, so callers that handle specific exception types today still see them. The catch covers only the lock call, so the ViperException thrown further down is not caught and does not trigger a second recovery. The placeholder ERROR_UNKNOWN is still overwritten by the lock result on the normal path. On the exception path it is never read, because control leaves through the rethrow.

Two examples. First, the lock returns ERROR_UNKNOWN and PutModuleInUnsableState throws. Today the caller gets the recovery's exception and no ViperException. With the change, the helper logs that exception, and the caller gets the ViperException with AlgoErr_DataBlockCorruption and "Dut n: ObsariaA71chLockModuleP2 failed with error code ERROR_UNKNOWN". Second, LockModuleCommand throws. Today PutModuleInUnsableState is never called. With the change it is called once, its outcome is logged if it fails, and the original lock exception reaches the caller unchanged. The successful path, and a failed lock followed by a successful recovery, behave exactly as before.

Edge cases: if the recovery returns a non-OK code, only the existing message is logged; if it throws, only the exception message is logged, not both. The existing log text, including its spelling, stays as it is, since log scrapers may match it. The file header comment describes the failure handling and has to be updated to cover the exception path.

A test should use a commands double. With a lock that returns a failure code and a recovery that throws, it should assert a ViperException carrying the lock's code. With a lock that throws, it should assert that the recovery was invoked once and that the same exception instance propagates. With a lock that returns ERROR_OK, it should assert that no recovery call happens at all.

@@ -2,9 +2,10 @@
  * Locks the secure module of one DUT over I2C as a provisioning step, and does so only in job
  * provisioning mode when the lock feature is on. Run takes the mode and DUT id from the parameter
  * object and the LockModule flag from the shared per-device data, then passes the lock command to
- * the APDU commands object. If the lock returns anything but ERROR_OK, it tries to put the module
- * into an unusable state, logs an error if that also fails, and then throws a ViperException
- * whatever the outcome of that attempt. The other interface members return constant values: the
+ * the APDU commands object. If the lock returns anything but ERROR_OK, or throws, it tries to put
+ * the module into an unusable state, logs an error if that attempt fails or throws, and then throws
+ * a ViperException (or rethrows the lock's own exception) whatever the outcome of that attempt. The
+ * other interface members return constant values: the
  * step is not optional, modifies the device and runs serially.
  */
 using System;
@@ -73,17 +74,24 @@
                     A71chApduErrorCodeP2 retApduError = A71chApduErrorCodeP2.ERROR_UNKNOWN;
 
                     //Locking module by writing in GPS area of configuration
-                    retApduError = _obsariaA71CHCommands.LockModuleCommand(_parms.DutId);
+                    try
+                    {
+                        retApduError = _obsariaA71CHCommands.LockModuleCommand(_parms.DutId);
+                    }
+                    catch (Exception)
+                    {
+                        // The lock may have been interrupted half way; try to make the module
+                        // unusable before the original exception reaches the caller.
+                        TryPutModuleInUnusableState();
+                        throw;
+                    }
 
                     // Any result other than ERROR_OK counts as a failed lock.
                     if (retApduError != A71chApduErrorCodeP2.ERROR_OK)
                     {
-                        // The result of this recovery attempt only decides whether an extra error
-                        // is logged; it does not stop the throw below.
-                        if (_obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId) != A71chApduErrorCodeP2.ERROR_OK)
-                        {
-                            Logger.Error(" DUT:{0} - Error! Failed to put module in unsuable state after an error has been detected during provisioning.",_parms.DutId);
-                        }
+                        // The recovery attempt never throws and only decides whether an extra
+                        // error is logged; it does not stop the throw below.
+                        TryPutModuleInUnusableState();
                         // The message names the DUT id, this class's name taken through
                         // reflection, and the lock command's own error code, under the data block
                         // corruption error code.
@@ -94,6 +102,34 @@
 
 }//Run
 
+        //---------------------------------------------------------------------
+        //Function <TryPutModuleInUnusableState>
+        //-------------------------------
+        /// <summary>
+        /// Attempts to put the module in unusable state after a failed lock. A failure of the
+        /// attempt, whether an error code or an exception, is logged and never propagated, so the
+        /// caller still reports the original lock failure.
+        /// </summary>
+        //---------------------------------------------------------------------
+        private void TryPutModuleInUnusableState()
+        {
+            A71chApduErrorCodeP2 retUnusable = A71chApduErrorCodeP2.ERROR_UNKNOWN;
+            try
+            {
+                retUnusable = _obsariaA71CHCommands.PutModuleInUnsableState(_parms.DutId);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(" DUT:{0} - Error! Exception while putting module in unusable state after a lock failure: {1}", _parms.DutId, ex.Message);
+                return;
+            }
+
+            if (retUnusable != A71chApduErrorCodeP2.ERROR_OK)
+            {
+                Logger.Error(" DUT:{0} - Error! Failed to put module in unsuable state after an error has been detected during provisioning.",_parms.DutId);
+            }
+        }//TryPutModuleInUnusableState
+
         #region IOperation Members
 
         //---------------------------------------------------------------------
